A move or resize started with a speed of zero or less never finishes. The value freezes or drifts away from the target, and the completion callback is never called, so anything waiting on it hangs. Such a run, or such an axis, should instead land on its target and end normally.

Each frame, `Update` turns the timer into progress by multiplying it by the speed and hands that to `Mathf.SmoothStep`, which clamps progress to 0..1. A run ends only when the computed value equals the target. With `x_speed` or `y_speed` at 0, `movementTime * x_speed` stays 0, so that axis sits at its start value forever. Because z also uses `x_speed`, z is stuck as well whenever x is. With a negative speed, progress goes below 0 and clamps to the start, so the result is the same. The equality check never passes, `isMoving` stays true and `OnEndCallback` never runs. `Resize` has the same flaw through `resizeTime * resizeSpeed`. For example, Move with speeds 0 and 2 currently leaves x at its start and never ends. With the change, x and z snap to their end values on the first frame and y eases over 0.5 s. Then the position equals the target and the callback fires. Resize with speed 0 currently keeps the size at its start forever. With the change, it reaches its end size on the first Update and calls its callback.

One option is to reject such speeds in `Move` and `Resize`, or to finish the run synchronously there. But calling the callback from inside `Move` would change when callers see it, and the callbacks currently always come from `Update`. A cleaner fix computes progress per axis: a speed of zero or less counts as progress 1, and any other speed gives timer times speed, as before. SmoothStep at progress 1 returns the end value exactly, so the existing equality check ends the run on the same frame and in the same place.

The timer branch needs no change. With a minimum speed of zero or less, `movementTime * Mathf.Min(...)` can never reach 1 because the timer is never negative. So the `1 / Mathf.Min(...)` branch, which would divide by zero, is never taken. The timer keeps advancing until the positive axis reaches 1. If both speeds are non-positive, both axes are already at 1 and the run ends immediately. The resize branch works the same way. Positive speeds, which all current callers pass, give exactly the same progress values as today.

A test should cover three cases. Move with one zero speed should finish after 1 / (the other speed) seconds with the callback called. Move with both speeds zero should finish on the first Update. Resize with speed 0 should end at its target size with the callback called.

@@ -46,9 +46,14 @@
                 movementTime = 1 / Mathf.Min(x_speed, y_speed);
             }
 
-            transform.position = new Vector3(Mathf.SmoothStep(movementStartPos.x, movementEndPos.x, movementTime * x_speed),
-                Mathf.SmoothStep(movementStartPos.y, movementEndPos.y, movementTime * y_speed),
-                Mathf.SmoothStep(movementStartPos.z, movementEndPos.z, movementTime * x_speed));
+            // An axis with a speed of zero or less would never get its progress to 1, so the run
+            // and its callback would never end; such an axis is placed at its end value at once.
+            float xProgress = x_speed > 0 ? movementTime * x_speed : 1;
+            float yProgress = y_speed > 0 ? movementTime * y_speed : 1;
+
+            transform.position = new Vector3(Mathf.SmoothStep(movementStartPos.x, movementEndPos.x, xProgress),
+                Mathf.SmoothStep(movementStartPos.y, movementEndPos.y, yProgress),
+                Mathf.SmoothStep(movementStartPos.z, movementEndPos.z, xProgress));
 
             if(transform.position == movementEndPos)
             {
@@ -70,7 +75,10 @@
                 resizeTime = 1 / resizeSpeed;
             }
 
-            cam.orthographicSize = Mathf.SmoothStep(resizeStart, resizeEnd, resizeTime * resizeSpeed);
+            // A speed of zero or less never reaches 1, so such a resize goes straight to its end size.
+            float resizeProgress = resizeSpeed > 0 ? resizeTime * resizeSpeed : 1;
+
+            cam.orthographicSize = Mathf.SmoothStep(resizeStart, resizeEnd, resizeProgress);
 
             if(cam.orthographicSize == resizeEnd)
             {
